Clearing the rendition key or the length of a cached checksum entry does not work: assign null to either one and it reads back as 0. A caller then cannot tell an unknown length from an empty file, and inserting or updating an entry whose key was cleared hands the repository an entry for rendition 0. A cleared key or length should read back as null. Saving an entry without a rendition key should fail with an InvalidOperationException before the repository is called. A cleared length may still be saved as 0, and genuine zeros must keep reading as 0.

DmsRenditionKey and Length are both declared as long?, so their signatures promise that "no value" is a legal state. The setters break that promise: each writes value ?? 0 into DataModel, and each getter returns whatever DataModel holds. Null goes in, 0 comes out, and nothing in the object remembers the difference. CreationTime, which sits right beside them, passes its value through untouched, so within the same entry one cleared property behaves and another does not.

For Length the lost distinction matters because 0 is a real file length. If I set Length to null to say that the size is not known, the getter gives 0, which is exactly what an empty file gives. Any code that compares the cached length with a file on disk would then treat an unknown size as a definite one.

For DmsRenditionKey the consequence is worse, because it reaches the store. UpdateDb passes DataModel to the repository without looking at it. Take an entry with key 42, set the key to null and call UpdateDb: today the model arrives with key 0. The row has then probably lost its link to rendition 42, and a lookup for that rendition would no longer find it. InsertDb has the same weakness and sends a new entry to AddNew under key 0.

The obvious repair is to write null into the model, but the ?? 0 in the setters strongly suggests that the model fields cannot hold null, and probably the columns behind them cannot either. I do not want to touch what is stored for the sake of an in-memory distinction. So the model keeps receiving 0, and the wrapper itself remembers that the value was cleared.

Another tempting shortcut is to have the getters turn every 0 into null. That is wrong for Length, since a genuinely empty file must still report 0, and it would also change what entries read as when nobody cleared anything. Rejecting null in the setters is no better: the property type invites null, and callers that clear a value today would suddenly get an exception at the assignment instead of the state they asked for.

What I settle on is one boolean per property, set in the setter from value is null, and a small shared helper for the getters. With Length set to null, the model holds 0, the flag is true and the getter returns null, where it returns 0 today. With Length set to 0, the model holds the same 0 but the flag is false, so the getter still returns 0. Assigning 1024 after a clearing resets the flag and reads back as 1024.

The model is publicly reachable through DataModel, so someone can write to it directly and go around the setters. If Length is cleared and DataModel.Length is then set to 500, a getter that trusts the flag alone would hide a real value. The helper therefore returns null only while the stored value is still 0, and 500 wins. The one case it cannot resolve is a direct write of 0 after a clearing, which still reads as null; assigning 0 through the property itself is unambiguous, and I accept that limit.

Replacing the whole model needs care as well. A flag that survives the replacement would describe the old model, and a loaded row with length 0 would wrongly read as null. That is why DataModel can no longer be an auto-property: its setter now drops both flags. It still starts out with a fresh model, so the pass-through properties keep working before any load. The comment above it has to say that the clearing is remembered only until a value is assigned or the model is replaced.

With the cleared state known, InsertDb and UpdateDb can refuse an entry that has no rendition key. Both call the same check first, so neither AddNew nor Update runs, and in InsertDb the ID is not assigned either. I use InvalidOperationException because the fault lies in the state of the object and not in an argument. Substituting some other key is not an option, since nothing in the entry says which rendition was meant.

I deliberately do not refuse a cleared length. The entry still belongs to a known rendition, and storing 0 for the length is what happens today. The consequence is that the null lives only as long as this instance and its model: the instance that was saved still reads null, while one that receives the row in a new model reads 0. Carrying "unknown" through the store would need a change to the stored data, which is a separate decision.

Callers can notice two things. A read after a clearing now gives null, so code that goes straight to .Value at that point throws where it used to get 0; I think that is honest, because the 0 was invented. And saving with a cleared key now throws. Entries on which nobody assigned null read exactly what their model holds, as before, and I leave it that way: treating a brand-new instance as cleared would widen the change beyond assignments of null, and it would alter what untouched objects report.

A test should pin the round trips for both properties: null gives null, 0 gives 0, and a number assigned after null gives that number. It should also check that a direct non-zero write to the model shows through after a clearing, and that replacing the model with one whose length is 0 reads as 0. For saving, a stub repository behind GetDBCachedChecksumRepository can show that InsertDb and UpdateDb throw with a cleared key and never reach AddNew or Update, and that a cleared length together with key 42 still arrives with length 0 in the model.

@@ -17,6 +17,20 @@
     [ExcludeFromCodeCoverage]
     public class CachedChecksumInfo : IdObject, ICachedChecksumInfo
     {
+        /// <summary>
+        /// Backing field of <see cref="DataModel"/>
+        /// </summary>
+        private VelvovoCachedchecksum _dataModel = new VelvovoCachedchecksum();
+
+        /// <summary>
+        /// True while the 0 in the model's rendition key stands for an assigned null
+        /// </summary>
+        private bool _renditionKeyCleared;
+
+        /// <summary>
+        /// True while the 0 in the model's length stands for an assigned null
+        /// </summary>
+        private bool _lengthCleared;
 
         /// <summary>
         /// Unity Injected <see cref="ICachedChecksumInfo"/> implementation
@@ -43,9 +57,17 @@
         public Func<IDBCachedChecksumRepository> GetDBCachedChecksumRepository { get; set; }
 
         /// <summary>
-        /// DMS rendition ID
-        /// </summary>
-        public long? DmsRenditionKey { get => DataModel.DmsRenditionKey; set => DataModel.DmsRenditionKey = value ?? 0; }
+        /// DMS rendition ID. Reads as null after it was set to null, while the model holds 0.
+        /// </summary>
+        public long? DmsRenditionKey
+        {
+            get => ReadClearable(DataModel.DmsRenditionKey, _renditionKeyCleared);
+            set
+            {
+                DataModel.DmsRenditionKey = value ?? 0;
+                _renditionKeyCleared = value is null;
+            }
+        }
 
         /// <summary>
         /// Creation time
@@ -58,9 +80,17 @@
         public DateTime? LastWriteTime { get => DataModel.LastWriteTime; set => DataModel.LastWriteTime = value; }
 
         /// <summary>
-        /// File length
-        /// </summary>
-        public long? Length { get => DataModel.Length; set => DataModel.Length = value ?? 0; }
+        /// File length. Reads as null after it was set to null, while the model holds 0.
+        /// </summary>
+        public long? Length
+        {
+            get => ReadClearable(DataModel.Length, _lengthCleared);
+            set
+            {
+                DataModel.Length = value ?? 0;
+                _lengthCleared = value is null;
+            }
+        }
 
         /// <summary>
         /// File checksum
@@ -70,8 +100,11 @@
         /// <summary>
         /// Insert CachedChecksumInfo in DB
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has no rendition key.</exception>
         public void InsertDb()
         {
+            EnsureRenditionKey();
+
             // A null result from AddNew makes this cast throw, unlike AttributeMapping, which
             // falls back to 0.
             ID = (long)GetDBCachedChecksumRepository().AddNew(this.DataModel);
@@ -90,8 +123,11 @@
         /// <summary>
         /// Update CachedChecksumInfo from DB
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has no rendition key.</exception>
         public void UpdateDb()
         {
+            EnsureRenditionKey();
+
             GetDBCachedChecksumRepository().Update(this.DataModel);
         }
 
@@ -129,9 +165,43 @@
         }
 
         /// <summary>
-        /// The model starts non-null so the pass-through properties work before any load;
-        /// DmsRenditionKey and Length store 0 when set to null.
-        /// </summary>
-        public VelvovoCachedchecksum DataModel { get; set; } = new VelvovoCachedchecksum();
+        /// The model starts non-null so the pass-through properties work before any load.
+        /// DmsRenditionKey and Length store 0 in it when set to null; this object remembers the
+        /// null until a value is assigned or the model is replaced.
+        /// </summary>
+        public VelvovoCachedchecksum DataModel
+        {
+            get => _dataModel;
+            set
+            {
+                _dataModel = value;
+                // The new model brings its own values, so a 0 in it is a real 0.
+                _renditionKeyCleared = false;
+                _lengthCleared = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to report for a model field that stores 0 in place of null
+        /// </summary>
+        /// <param name="stored">Value held by the model</param>
+        /// <param name="cleared">Whether null was assigned last</param>
+        /// <returns>Null for a cleared field, otherwise the stored value</returns>
+        private static long? ReadClearable(long? stored, bool cleared)
+        {
+            // A non-zero value was written to the model directly after the clearing, so it wins.
+            return cleared && stored == 0 ? null : stored;
+        }
+
+        /// <summary>
+        /// Throws if the entry has no rendition key, so that it is not saved under rendition 0
+        /// </summary>
+        private void EnsureRenditionKey()
+        {
+            if (DmsRenditionKey is null)
+            {
+                throw new InvalidOperationException("The cached checksum entry has no rendition key and cannot be saved.");
+            }
+        }
     }
 }
